The card detail view spells out many of its show-or-hide choices twice. The element icon, the R and SSR frames, the affinity names, the special-skill button and the lit or off ability icons each have near-identical branches that differ only in a true or false, or in which value is picked. Someone changing one branch can easily forget its twin, and the condition that really matters is hard to spot. Please simplify these so each choice is expressed once. Nothing a player sees may change: same icons, frames, names and visibility for every card.

The display code I am looking at has one habit repeated in five decisions. It tests a condition, then writes the same calls in both branches with only a literal flipped. The element icon is the smallest case: an empty sprite name leads to SetActive(false), anything else to SetActive(true) on the same object. The condition already is the answer, so the branches add lines without adding meaning.

The rarity frames are the most repetitive. Three branches each call NGUITools.SetActive on mRCardFrame and then on mSSRCardFrame, which makes six calls for two independent facts: the R frame is on exactly when the rarity text is "R", and the SSR frame is on exactly when it is "SSR". The rarity expression is also written out twice. If a third frame ever arrives, every branch has to mention it, and a branch that forgets it leaves that frame in whatever state the previous card gave it.

I want each decision reduced to its condition, passed straight to the call that depends on it. For the frames I hold the rarity lookup in a local called rareName and compare it once per frame. With "SSR", the present code fails the first test, passes the second, and sets the R frame false and the SSR frame true. The new lines evaluate "SSR" == "R" as false and "SSR" == "SSR" as true, and make the same two calls in the same order. With "UR", both comparisons are false and both frames go off, as the final else does now.

I declare rareName with var rather than naming a type, because the comparisons against string literals should bind exactly as they do today whatever the rare table holds. It is probably a plain string. The lookup now happens once where a card that is not R needs two at present; it reads a master definition, so I expect no difference from that beyond the saved call.

The affinity labels need slightly more care, because the branches set text, visibility and the bExist_Affinity flag. I name the condition has_name and derive all three from it. The flag must stay sticky: one filled slot is enough to show the title, and a later empty slot must not clear it. That is why I use an or-assignment rather than a plain assignment. If the three slots give a name, nothing and a name, the flag is true after the first and remains true, and the labels end up shown, hidden, shown, just as under the present branches.

There is one trap in that place. The test is string.IsNullOrEmpty, so a null name is treated like an empty one and the label receives string.Empty. Assigning chara_name directly to the label would look simpler, but it would hand a null through in that case. I therefore keep the choice between the name and string.Empty explicit.

The special-skill button is a pure mirror of equipJoin.mst.isSpecialSkill, so one SetActive call covers it. I keep the "== true" comparison: it matches how the condition is written now, and it leaves the expression a plain bool whatever the exact type of that member is.

The ability icons are where the duplication is most likely to hurt. Both branches repeat the null check on mAbility_effect and the call that toggles the effect, and only the sprite and the boolean differ. I name the comparison is_reached and let it choose between icons.icon and icons.off_icon as well as the effect's visibility. With awkCount 2, an entry needing 1 gives true, so it gets the lit sprite and its effect is shown; an entry needing 3 gives false, so it gets the off sprite and a hidden effect. An entry needing exactly 2 is still lit, because the comparison stays "less than or equal". The null check on the effect stays too, now written once.

I considered a shared helper that takes an object and a condition, but it would only wrap NGUITools.SetActive, which already has that shape. It would also blur a distinction I want to keep: the element icon, affinity labels and special button use the GameObject's own SetActive, while the frames and effects go through NGUITools. Unifying those calls might alter how widgets refresh, and that does not belong in a simplification. So each place keeps the call it uses today, and the class gains no new members.

Since the intent is identical output, a test should pin the combinations rather than the shape of the code. Useful cases are R, SSR and one other rarity for the frames, an empty and a non-empty element sprite name, and affinity slots with a filled one followed by an empty one. I would add a card with and without a special skill, and ability entries just below, at and just above the awakening count. Drawing a second card over a first is also worth checking, since every one of these widgets must be switched off as reliably as it is switched on.

@@ -407,24 +407,13 @@
 				mCardPicture.mElement.atlas = cardAtlas;
 				mCardPicture.mElement.spriteName = UtilityGame.GetAttacktypeSprite(equipJoin.mst.atktype);
 				// An empty sprite name from the attack-type lookup hides the element icon.
-				if(mCardPicture.mElement.spriteName == string.Empty){
-					mCardPicture.mElement.gameObject.SetActive(false);
-				}else{
-					mCardPicture.mElement.gameObject.SetActive(true);
-				}
+				mCardPicture.mElement.gameObject.SetActive(mCardPicture.mElement.spriteName != string.Empty);
 
 				// The R frame shows only for R, the SSR frame only for SSR, and neither for any
 				// other rarity.
-				if(MstDefinesGetter.GetCommon().rare[equipJoin.mst.rare] == "R"){
-					NGUITools.SetActive(mCardPicture.mRCardFrame.gameObject,true);
-					NGUITools.SetActive(mCardPicture.mSSRCardFrame.gameObject,false);
-				}else if(MstDefinesGetter.GetCommon().rare[equipJoin.mst.rare] == "SSR"){
-					NGUITools.SetActive(mCardPicture.mRCardFrame.gameObject,false);
-					NGUITools.SetActive(mCardPicture.mSSRCardFrame.gameObject,true);
-				}else{
-					NGUITools.SetActive(mCardPicture.mRCardFrame.gameObject,false);
-					NGUITools.SetActive(mCardPicture.mSSRCardFrame.gameObject,false);
-				}
+				var rareName = MstDefinesGetter.GetCommon().rare[equipJoin.mst.rare];
+				NGUITools.SetActive(mCardPicture.mRCardFrame.gameObject,rareName == "R");
+				NGUITools.SetActive(mCardPicture.mSSRCardFrame.gameObject,rareName == "SSR");
 
 				// Four limit-break slots; a slot whose sprite lookup returns an empty name is
 				// hidden.
@@ -519,30 +508,16 @@
 						chara_name = monster.base_name;
 					}
 				}
-				if (string.IsNullOrEmpty(chara_name))
-				{
-					mAffinity_Name[i].text = string.Empty;
-					mAffinity_Name[i].gameObject.SetActive(false);
-				}
-				else
-				{
-					bExist_Affinity = true;
-					mAffinity_Name[i].text = chara_name;
-					mAffinity_Name[i].gameObject.SetActive(true);
-				}
+				bool has_name = !string.IsNullOrEmpty(chara_name);
+				bExist_Affinity |= has_name;
+				mAffinity_Name[i].text = has_name ? chara_name : string.Empty;
+				mAffinity_Name[i].gameObject.SetActive(has_name);
 			}
 
 			// The title shows only when at least one of the three names was filled.
 			mAffinity_Title.SetActive(bExist_Affinity);
 
-			if (equipJoin.mst.isSpecialSkill == true)
-			{
-				mSpecial_Btn.gameObject.SetActive(true);
-			}
-			else
-			{
-				mSpecial_Btn.gameObject.SetActive(false);
-			}
+			mSpecial_Btn.gameObject.SetActive(equipJoin.mst.isSpecialSkill == true);
 
 			// Awakening entries of this card drive both the ability button count and the icon row.
 			List<Awake_data> mst_AbilityList = AwakeDataGetter.GetList(equipJoin.mst.index);
@@ -590,21 +565,11 @@
 							// Reached entries use the lit icon and show the effect; the rest use
 							// the off icon with the effect hidden, so with awkCount 2 slot 0 is
 							// lit and slot 1 is off.
-							if (data.need_awake_number <= equipJoin.trn.awkCount)
+							bool is_reached = data.need_awake_number <= equipJoin.trn.awkCount;
+							mAbility_icon[icon_cnt].spriteName = is_reached ? icons.icon : icons.off_icon;
+							if (mAbility_effect[icon_cnt] != null)
 							{
-								mAbility_icon[icon_cnt].spriteName = icons.icon;
-								if (mAbility_effect[icon_cnt] != null)
-								{
-									NGUITools.SetActive(mAbility_effect[icon_cnt].gameObject, true);
-								}
-							}
-							else
-							{
-								mAbility_icon[icon_cnt].spriteName = icons.off_icon;
-								if (mAbility_effect[icon_cnt] != null)
-								{
-									NGUITools.SetActive(mAbility_effect[icon_cnt].gameObject, false);
-								}
+								NGUITools.SetActive(mAbility_effect[icon_cnt].gameObject, is_reached);
 							}
 						}
 						if (icon_cnt < mAbility_num.Count)
